Effects on a UI node distort each other when they overlap. A short, strong hit shake during a long, weak one keeps its full strength for all the remaining time, and a weaker shake that lasts as long or longer cuts a critical hit's shake down at once. A pop started during another makes the node snap back to near its rest size. Each shake should run for its own time at its own size, with the strongest one showing rather than a sum, and a new pop should carry on smoothly. A shake without duration should do nothing. Effects played alone must look as they do now.

The component holds exactly one shake: a time left and a size. `StartShake` folds every new request into that pair, taking the longer of the two times and then deciding whether the old size still counts. Once two shakes share one pair, nothing remembers which size belongs to which duration, and that is the cause of the trouble. No cleverer formula for the two fields can repair it, because the right answer is a size that changes partway through.

Take a weak shake of size 5 with 0.9 seconds left, and a critical hit arriving with `HitTime` 0.2 and `CritHitSize` 20. Today the time stays at 0.9, which is greater than 0.2, so the size becomes the larger of 20 and 5. The node then shakes at 20 for the whole 0.9 seconds, when the hit only asked for 0.2. What I want is 20 for 0.2 seconds and then 5 for the remaining 0.7.

The opposite case is just as wrong. If a critical hit and a normal hit land in the same frame, in that order, both ask for 0.2 seconds. The time left is 0.2, the comparison with the new time is strictly greater and therefore false, and the old size counts as zero. The size drops from 20 to 10, so the critical shake vanishes before a single frame of it is drawn. If the two hits come in the other order the result is 20, so the outcome hangs on call order alone.

These overlaps are easy to reach. The same skill layer components send event-timed effects and fixed hit or short shakes to a single node, and the hit shake is driven by combat events, which probably arrive in bursts. The distinction between normal, critical and ultimate hits is the point of the three hit sizes, so losing it in busy moments defeats their purpose.

I give each shake its own entry with its time left and size, kept in a list. Every frame `AdvanceShakes` takes the elapsed time off all entries, drops the finished ones and returns the largest size still running. I considered adding the sizes together, but a burst of hits would then throw the node much further than any caller asked for. Showing only the strongest keeps the movement within the size of some request, which is also the spirit of the present code, since it picks a maximum and never a sum.

A plain list has one danger: it could grow. Under a burst that hardly matters, but if requests arrive while the component is disabled, `Update` does not run and nothing would ever expire. So `StartShake` compares the new shake with those running. If a running one lasts at least as long and is at least as strong, the new one could never show and is skipped. Running ones that the new shake covers in the same sense are removed. Repeating one identical request while frozen therefore leaves a single entry, and what remains is always a set where the longer shakes are the weaker ones.

Because all entries lose the same amount of time per frame, that relation between them holds as they run, so there is no need to check it again in `Update`. The same-frame example now gives 20 in either order: the normal hit is covered by the critical one and skipped, or it is removed when the critical one comes second. The 0.9 second example keeps both entries, since neither covers the other, and the weak one takes over when the strong one expires.

Two inputs at the margin need care. A negative size is raised to zero when a shake plays alone today, and I keep that by clamping before the comparison. A shake with zero or negative time does nothing alone today, but during another shake its size can lift the running one. With separate durations that makes no sense, as it asks for no time at all, so it is now ignored. That is a small visible difference and belongs in the request.

Pops have a related fault with a different shape. `PopVibration` resets the time, and the scale factor is computed from zero progress, so the node jumps. Say a one second pop of 20 percent is at its peak, with a factor of 1.2, when a one second pop of 50 percent starts. After a 0.02 second frame the present formula gives 1.02, a sudden shrink just when the node is meant to grow further. If the new pop starts from the offset already reached, the same frame gives 1.212, and the climb to 1.5 is smooth.

For pops I do not use a list. Picking the largest of several curves would still dip between two equal pops, and it would behave oddly for a negative size, which shrinks the node. One pop with a remembered starting offset is enough: the first half goes from that offset to the new peak, the second half returns to rest as before. When nothing is running the offset is zero, so the first half reduces to the present formula. The offset has to be cleared when a pop ends, or the next one would start from a stale value.

For a shake played alone, the time is still reduced before the check, two random values are still drawn per frame, and the node still goes back to `_originalPosition` in the frame where the time runs out. The public methods keep their signatures, so callers need no change. The list holds structs, so once its capacity has grown there is no allocation per shake, which matters a little for something touched on each hit.

A test should pin down the same-frame critical and normal hit in both orders, expecting movement bounded by 20 and not by 10. It should also check that after a short strong shake over a long weak one the movement stays within the weak size and ends at the rest position. For pops it should start a second one at the peak of the first and check that the scale never falls below the level reached until the new peak has passed, then that it ends exactly at the original scale. Since the movement is random, the shake checks should assert bounds over many frames, not exact positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility
@@ -5,7 +6,8 @@
     /// <summary>
     /// Screen shake of one UI node: a shake moves the node around its original anchored position
     /// for a while, a pop scales it up and back. The node returns to its original place and size
-    /// when the effect ends.
+    /// when the effect ends. Overlapping shakes each keep their own time and size, and the strongest
+    /// one still running is shown; a pop started during another goes on from the scale reached.
     /// </summary>
     public class CanvasVibration : MonoBehaviour
     {
@@ -16,13 +18,21 @@
         private const float CritHitSize = 20f;
         private const float UltHitSize = 30f;
 
+        /// <summary>One running shake: how long it still lasts and how far it moves the node.</summary>
+        private struct Shake
+        {
+            public float TimeLeft;
+            public float Size;
+        }
+
         private readonly System.Random _random = new System.Random();
         private RectTransform _rect;
         private Vector2 _originalPosition;
         private Vector3 _originalScale = Vector3.one;
 
-        private float _shakeTimeLeft;
-        private float _shakeSize;
+        private readonly List<Shake> _shakes = new List<Shake>();
+        private float _popStart;
+        private float _popOffset;
         private float _popTime;
         private float _popTimeLeft;
         private float _popSize;
@@ -60,6 +70,8 @@
             if (_rect == null) InitializeUI();
             _popTime = Mathf.Max(time, 0.01f);
             _popTimeLeft = _popTime;
+            // Zero when no pop is running, otherwise the part of the scale already reached.
+            _popStart = _popOffset;
             _popSize = size / 100f;
         }
 
@@ -74,11 +86,44 @@
             StartShake(HitTime, isUlt4th ? UltHitSize : isCritHit ? CritHitSize : HitSize);
         }
 
+        /// <summary>
+        /// Adds a shake beside the running ones. A shake that another one outlasts and outweighs
+        /// would never show, so it is not kept and repeated hits do not pile up.
+        /// </summary>
         private void StartShake(float time, float size)
         {
             if (_rect == null) InitializeUI();
-            _shakeTimeLeft = Mathf.Max(_shakeTimeLeft, time);
-            _shakeSize = Mathf.Max(size, _shakeTimeLeft > time ? _shakeSize : 0f);
+            if (time <= 0f) return;
+            size = Mathf.Max(size, 0f);
+
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                Shake running = _shakes[i];
+                if (running.TimeLeft >= time && running.Size >= size) return;
+                if (running.TimeLeft <= time && running.Size <= size) _shakes.RemoveAt(i);
+            }
+
+            _shakes.Add(new Shake { TimeLeft = time, Size = size });
+        }
+
+        /// <summary>Moves all shakes on, drops the finished ones and returns the largest size still running.</summary>
+        private float AdvanceShakes(float dt)
+        {
+            float size = 0f;
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                Shake shake = _shakes[i];
+                shake.TimeLeft -= dt;
+                if (shake.TimeLeft <= 0f)
+                {
+                    _shakes.RemoveAt(i);
+                    continue;
+                }
+
+                _shakes[i] = shake;
+                size = Mathf.Max(size, shake.Size);
+            }
+            return size;
         }
 
         private void Update()
@@ -86,13 +131,13 @@
             if (_rect == null) return;
             float dt = Time.unscaledDeltaTime;
 
-            if (_shakeTimeLeft > 0f)
+            if (_shakes.Count > 0)
             {
-                _shakeTimeLeft -= dt;
-                if (_shakeTimeLeft > 0f)
+                float shakeSize = AdvanceShakes(dt);
+                if (_shakes.Count > 0)
                 {
-                    float x = (float)(_random.NextDouble() * 2 - 1) * _shakeSize;
-                    float y = (float)(_random.NextDouble() * 2 - 1) * _shakeSize;
+                    float x = (float)(_random.NextDouble() * 2 - 1) * shakeSize;
+                    float y = (float)(_random.NextDouble() * 2 - 1) * shakeSize;
                     _rect.anchoredPosition = _originalPosition + new Vector2(x, y);
                 }
                 else
@@ -108,11 +153,14 @@
                 {
                     // Up in the first half, back down in the second.
                     float t = 1f - _popTimeLeft / _popTime;
-                    float k = 1f + _popSize * (t < 0.5f ? t * 2f : (1f - t) * 2f);
-                    _rect.localScale = _originalScale * k;
+                    _popOffset = t < 0.5f
+                        ? Mathf.Lerp(_popStart, _popSize, t * 2f)
+                        : _popSize * (1f - t) * 2f;
+                    _rect.localScale = _originalScale * (1f + _popOffset);
                 }
                 else
                 {
+                    _popOffset = 0f;
                     _rect.localScale = _originalScale;
                 }
             }
